When a matrix grid is disposed while an operator still has a cell open for editing, the typed value is silently dropped: the grid takes its handlers off the DataGrid without ending the edit, and the DataGrid stays in edit mode. Code that closes a screen needs to choose, per grid, whether an open edit is left alone as today, committed, or cancelled. A commit has to happen while the grid can still process the value, and a refused commit should end as a cancel. Disposal from a thread other than the DataGrid's should leave the edit alone. Grids that choose nothing must behave as now.

The need shows in the part of Dispose that handles the DataGrid. It removes OnCellEditEnding along with the other handlers and then sets dataGrid to null. Nothing there asks whether a cell is being edited. The DataGrid is not disposed by this class, so it can outlive the grid object with its editor still open, and whatever the operator typed has no route back to the grid once the handler is gone.

Take a cell that shows 12, where the operator has typed 15 and has not pressed Enter when the screen closes. Under the present lines Dispose detaches the handler, CellEditEnding is never raised for that edit while the grid listens, and 15 is lost without a sign. The DataGrid itself is still in edit mode. With the commit choice, the same call first raises CellEditEnding with OnCellEditEnding attached, so the handler gets its chance at 15 before anything is released.

I do not want to make committing the default. Dropping the value may be exactly what some screens rely on, and on a process display a value written as a side effect of closing a window is something the caller should ask for. So there are three choices, Leave, Commit and Cancel, with Leave as the initial value. The creation tools construct the grid with a plain new GMatrixGrid(), and those objects therefore keep the present behaviour without any change on their side.

The choice is set through a method, SetOpenEditOnDispose, and not through a public property. These graphic objects are probably inspected through their public properties by an editor or by the code that saves them, and I have no wish to let a runtime choice leak into either. A method keeps it out of both. An extra argument on Dispose is the other candidate, but whoever finally disposes a grid is often generic code that knows nothing of matrix grids, whereas the screen that owns the grid can state its preference beforehand.

Position matters more than anything else here. The obvious spot is next to the lines that detach the handlers, since dataGrid is already in hand there. By then, however, the cell items have been emptied, and the handler probably needs them, or the property objects, to do something useful with the value. For that reason the edit is settled at the very start of the disposing branch, ahead of the cellItems check.

Committing uses CommitEdit with the Row unit and exitEditingMode set to true. The row unit covers the open cell as well as the row edit around it, so the DataGrid does not end up with its cell closed and its row still pending. If no edit is open, there is nothing for the call to end, and it passes without effect.

A commit can be refused, either because a handler sets Cancel on the event arguments or because validation fails. CommitEdit then returns false, and the grid would be torn down with the editor still open, which is half of the original problem. I let that case fall through to the cancel path. The handler has already seen the value by that time, so nothing is hidden from it, and the DataGrid leaves edit mode.

Cancelling has a trap of its own: WPF raises CellEditEnding for a cancelled edit too, with a different EditAction. Whether OnCellEditEnding looks at that action still has to be checked, and I prefer not to depend on it. So the handler comes off before CancelEdit is called. In the example the cell goes back to 12 and the handler never hears of 15. The later removal in the DataGrid block then runs a second time on the same handler, which is harmless in C#, and a short comment there says why.

Running a commit inside Dispose means running handler code inside Dispose. If that code in turn disposes this same grid, the inner call does the full cleanup and sets disposed, and the outer call would carry on to the base class a second time. A check of disposed directly after the edit is settled stops that. The choice is also reset to Leave before any DataGrid call, so the inner Dispose cannot start another commit.

The same reset helps when the handler throws. The exception reaches the caller, which I think is right because a value the caller asked to keep was not processed. The disposed flag is set only at the end of the method, so it is still false, and a second Dispose skips the edit and completes the release. Swallowing the exception would hide a lost value, which is precisely the complaint I start from.

Threads need one more condition. CommitEdit and CancelEdit belong to the thread that owns the DataGrid, and a call from elsewhere would throw. Waiting on the dispatcher from within Dispose risks a deadlock if the UI thread is itself waiting for the disposal. I check CheckAccess and leave the edit alone when it says no, so such a caller gets the plain release with no new exception. The documentation of the method states this limit, since a caller who picks Commit needs to know it.

A test should run on an STA thread with a shown DataGrid and an open cell edit. With no choice made, Dispose should leave the edit open and raise no CellEditEnding. With Commit, the handler should run once, before the cell items are emptied. With Cancel, the cell should show its old value and OnCellEditEnding should not run. Two more cases deserve pinning down: a handler that refuses the commit, after which the DataGrid is out of edit mode, and a handler that disposes the grid again, after which the base cleanup has run only once.

@@ -1,6 +1,8 @@
 
 /*
- * Releases a matrix grid's resources on disposal. It empties and disposes the cell item list, then
+ * Releases a matrix grid's resources on disposal. A cell edit still open in the DataGrid is first
+ * left, committed or cancelled, as chosen with SetOpenEditOnDispose; the default is to leave it.
+ * The class then empties and disposes the cell item list, then
  * detaches this grid's change handlers from each property object it holds and disposes that
  * object. Last, it unhooks the grid's handlers from the WPF DataGrid and hands over to the base
  * class. Each released field is set to null, so a later null check on it skips that block, and the
@@ -24,11 +26,66 @@
 	/// </summary>
 	public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 	{
+		#region Open edit on dispose
+
+		/// <summary>
+		/// What disposing the grid does with a cell edit that is still open in the DataGrid.
+		/// </summary>
+		public enum OpenEditAction
+		{
+			/// <summary>The edit is not touched and its value is not processed.</summary>
+			Leave,
+
+			/// <summary>The edit is committed before the grid releases anything.</summary>
+			Commit,
+
+			/// <summary>The edit is cancelled and the typed value is dropped.</summary>
+			Cancel
+		}
+
+		private OpenEditAction openEditOnDispose = OpenEditAction.Leave;
+
+		/// <summary>
+		/// Chooses what Dispose does with an open cell edit. A commit that is refused ends as a
+		/// cancel. The choice has no effect when Dispose runs on a thread other than the DataGrid's.
+		/// </summary>
+		public void SetOpenEditOnDispose(OpenEditAction action)
+		{
+			openEditOnDispose = action;
+		}
+
+		/// <summary>
+		/// Ends an open cell edit as chosen with SetOpenEditOnDispose.
+		/// </summary>
+		private void EndOpenEdit()
+		{
+			// The choice is used up before any handler runs, so a nested or repeated Dispose does
+			// not try to end the edit again.
+			OpenEditAction action = openEditOnDispose;
+			openEditOnDispose = OpenEditAction.Leave;
+
+			if (action == OpenEditAction.Leave) return;
+			if (dataGrid == null || !dataGrid.CheckAccess()) return;
+
+			// A handler run by the commit may clear the field, so a local reference is kept.
+			var grid = dataGrid;
+
+			if (action == OpenEditAction.Commit && grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+			// CellEditEnding is raised for a cancelled edit too; the handler is removed first so
+			// that it does not see the dropped value.
+			grid.CellEditEnding -= OnCellEditEnding;
+			grid.CancelEdit(DataGridEditingUnit.Row);
+		}
+
+		#endregion Open edit on dispose
+
 		#region Dispose
 
 		/// <summary>
 		/// Runs the managed cleanup only when disposing is true; in both cases the object ends
-		/// marked as disposed.
+		/// marked as disposed. An open cell edit is ended before the cleanup if
+		/// SetOpenEditOnDispose asked for it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -40,6 +97,14 @@
 			// method just sets the flag.
 			if (disposing)
 			{
+				// Comes first, because a committed edit reaches OnCellEditEnding, which may still
+				// need the cell items and property objects released below.
+				EndOpenEdit();
+
+				// A commit runs handler code. If that code disposed this grid, everything is
+				// already released.
+				if (disposed) return;
+
 				if (cellItems != null)
 				{
 					// Always takes the first item, disposes it while it is still in the list, then
@@ -228,6 +293,7 @@
 				if (dataGrid != null)
 				{
 					dataGrid.PreviewMouseUp -= OnGridMouseDown;
+					// Already removed if an open edit was cancelled; removing it again does nothing.
 					dataGrid.CellEditEnding -= OnCellEditEnding;
 					dataGrid.PreviewKeyUp -= HandleGridPreviewKeyUp;
 					dataGrid.SelectedCellsChanged -= OnSelectedCellsChanged;
@@ -240,7 +306,8 @@
 			}
 
 			// Set after the disposing branch, so even a call with disposing false marks the object
-			// and later calls return early.
+			// and later calls return early. If committing an open edit throws, the flag stays false
+			// and a further Dispose call can still release everything.
 			disposed = true;
 		}
 
